Calling Refresh on a config reader never finishes. From then on, every AppSetting lookup, and every typed or named accessor built on it, reloads its key through RefreshInternal and restamps LastRefreshed, forever. Each key should be reloaded once after a Refresh call and then read normally until the next Refresh. That way repeated reads stay cheap and LastRefreshed means something.

Refresh only sets the private _needsRefresh flag, and AppSetting checks that flag before every lookup. When the flag is set, it calls RefreshInternal(key) and SetLastRefreshed(DateTime.Now). Nothing ever clears the flag; the field's own comment says this class never resets it. So one Refresh call turns every later read into a reload. The doc comment on AppSetting admits as much. That is the bug: a lazy "reload on next access" turns into "reload on every access". Callers such as the logger, which reads AppSettingBool and AppSetting for its package keys, probably pay that cost on each read. LastRefreshed also stops meaning the time of the last refresh and becomes the time of the last lookup.

Simply clearing _needsRefresh after the first refreshed lookup would be wrong. RefreshInternal is per key, so only the first key read after Refresh would be reloaded, and every other key would keep its stale value. What is needed is a record of which keys have been refreshed since the last Refresh call. I use a HashSet<string> with ordinal comparison. Refresh empties it, and AppSetting adds a key after RefreshInternal has run for it. I leave _needsRefresh as it is. It still marks that a refresh has been requested at least once, so readers that were never refreshed skip the set entirely. The field's comment also stays true. HashSet also tolerates a null key, so AppSetting(null) still reaches RefreshInternal and AppSettingInternal exactly as before and does not fail on a dictionary key check.

Readers are probably shared between threads, so every access to the set goes through a lock on the set itself. I do not hold the lock while calling RefreshInternal, because that may do file or configuration I/O. The key is added only after RefreshInternal returns. If it throws, the key stays pending and the next lookup tries again, instead of silently treating a failed reload as done. If two threads race on the same key, both may reload it once, which is harmless. Refresh stays virtual and still only marks work to be done lazily. I adjust its comment and the AppSetting doc to describe per-key behaviour. The new set needs a using for System.Collections.Generic.

Here is an example. Call Refresh, then read ApplicationName three times and ConnectionString once. Today RefreshInternal runs four times and LastRefreshed is stamped four times. With the change, it runs once for "ApplicationName" and once for "ConnectionString", and the two later ApplicationName reads go straight to AppSettingInternal. A second Refresh call clears the set, so the next ApplicationName read reloads again.

A test should count RefreshInternal calls on a stub reader. With no Refresh call there should be zero. After Refresh, there should be exactly one per distinct key across repeated reads, and one more after a further Refresh. The test should also check that a throwing RefreshInternal is retried on the next read.

@@ -7,6 +7,7 @@
  * DecryptionKey, so that key must be assigned before decryption is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Permissions;
@@ -91,15 +92,35 @@
         }
 
         /// <summary>
-        /// Since the refresh flag stays set, every lookup after a Refresh call first runs
-        /// RefreshInternal for that key and stamps LastRefreshed with the local time.
+        /// Keys that have been reloaded through RefreshInternal since the last Refresh call.
+        /// Refresh empties it again.
+        /// </summary>
+        private readonly HashSet<string> _refreshedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// After a Refresh call, the first lookup of each key runs RefreshInternal for that key
+        /// and stamps LastRefreshed with the local time. Later lookups of the same key read the
+        /// value without reloading it, until Refresh is called again.
         /// </summary>
         public string AppSetting(string key)
         {
             if (_needsRefresh)
             {
-                RefreshInternal(key);
-                SetLastRefreshed(DateTime.Now);
+                bool alreadyRefreshed;
+                lock (_refreshedKeys)
+                {
+                    alreadyRefreshed = _refreshedKeys.Contains(key);
+                }
+
+                if (!alreadyRefreshed)
+                {
+                    RefreshInternal(key);
+                    SetLastRefreshed(DateTime.Now);
+                    lock (_refreshedKeys)
+                    {
+                        _refreshedKeys.Add(key);
+                    }
+                }
             }
 
             return AppSettingInternal(key);
@@ -187,8 +208,12 @@
 
         public virtual void Refresh()
         {
-            // Only marks the reader. The actual reload happens lazily inside the next AppSetting
-            // call.
+            // Only marks the reader. The actual reload of each key happens lazily inside the
+            // next AppSetting call for that key.
+            lock (_refreshedKeys)
+            {
+                _refreshedKeys.Clear();
+            }
             _needsRefresh = true;
         }
 
